Popups and the colour chooser are built with blank art, so on screen they are hard to use. Every popup is a screen-wide opaque white image whose buttons are also white, so the buttons are invisible. The six colour buttons all look identical. In the jigsaw popup the three pieces look alike, their drop slots draw nothing, and the white mask over the bottom row would hide the slots anyway.

The built prefabs should be readable without real art. Popups and the locked-scene cover should dim the scene behind them rather than blank it. Lock icons should stand out. The colour buttons should differ from one another. Each jigsaw piece should match a faintly drawn slot where it belongs. The loading screen and block layers should look as they do today.

Every popup factory goes through Layer, which calls UI with a 100 x 100 size and no parent, then adds a Canvas and the controller. UI adds an Image and never sets its colour, so the Image keeps its default opaque white. The buttons made by Button are also plain white Images. A popup therefore puts a white square the size of the screen above the game at sorting order 10 and draws white 1 x 1 buttons on top of it. Nothing separates the buttons from the background. SceneLocked has the same problem: a white 100 x 100 object with a white lock child.

The colour chooser is the clearest case of missing meaning. Its summary says there are six colours, but the loop makes six identical white buttons, and the lock on the last two is white too. The jigsaw popup is worse. Each bottom slot is a bare GameObject with a RectTransform and a CircleCollider2D but no Image, so there is nothing to aim at. The three pieces are identical white squares. maskLight is an opaque white 8 x 2 Image at y -2, and it is created after bottomPartsPoints and topParts, so it draws over the whole bottom row where the slots sit.

I want colour only where it carries meaning, and nothing else changed. The first piece is a backdrop: translucent black at alpha 0.6. It is dark enough that white buttons read against it, and the scene behind still shows through. Because the Image keeps raycastTarget true, the backdrop still swallows taps the way the white one did. I give Layer an optional third parameter, a nullable Color defaulting to null, and tint only when a colour is passed. The Loading and BlockLayer registrations do not pass one, so they still come out white. That matters because the loading screen is probably meant to hide the scene completely. The block layers are probably shown at moments whose look I should not change without a reason.

The other option that comes to mind is to tint inside Layer according to sortingOrder, treating 10 as "popup". That would tie the look to a number whose meaning the factories decide. Passing the colour explicitly at each popup call keeps that decision at the call site. So PresentPopup, RateUsPopUp, InteractionPopup, ChooseColorPopup and JigsawSecondPopup each pass the backdrop. SceneLocked does not go through Layer, so it tints its own root the same way.

A small Tint helper sets an object's Image colour and returns the Image. Several places chain on the returned Image to turn off raycastTarget, so returning it keeps those lines as short as they are now. It assumes the object has an Image. Every object I call it on comes from UI, which always adds one.

Lock icons get a dark grey at full alpha. A white lock would vanish on a pale swatch, and a dark one shows on the white and tinted buttons alike. The lock child keeps the name "lock", because ToolIconButton.Unlock looks for that name to hide it. It still has raycastTarget false, so the locked button underneath still receives the tap.

The colour buttons get a palette of six distinct tints in button order: red, orange, yellow, green, blue and purple. These are placeholder tints that tell the buttons apart. The controller probably has its own idea of what each index means, so I do not claim they match any colour the game applies later. The loop bound stays at 6 rather than the palette length. The position comment and the 2.5 centring both assume six buttons, and the palette is sized to match.

For the jigsaw, each piece and its slot share a tint from a three-entry palette, indexed by i - 1 since the loop runs 1 to 3. The slot keeps the same tint at 0.35 of its alpha, so it reads as a faint outline of where the piece goes. To give the slot an Image I build it with UI and then add the CircleCollider2D. Its name and parent stay the same, and so does its local position at x. The component order also changes, and nothing here depends on that order. The slot's Image has raycastTarget false. Drop detection runs through the collider and CollisionTriggerTool, so the slot has no reason to catch pointer events.

Building the slot through UI also changes its size. Before, the slot's RectTransform was created with nothing setting sizeDelta, so it kept Unity's default. Now it is 1 x 1, the same as its piece. The CircleCollider2D's radius does not come from the RectTransform, so the drop target itself behaves as before. The comment saying the slot has no Image is now false, so I rewrite it. It still says the slot shares its name with its piece, e.g. "2".

maskLight has to stop hiding the row. I give it a translucent white at alpha 0.3, so the slots and any piece dragged down show through. The controller probably animates maskLight, so this is only its starting colour. doneImage is left clear as it is, since that looks like a deliberate start state the controller fades in.

Two examples with values. For the fifth colour button, "color4": today its Image is white (1, 1, 1, 1) and its lock child is white as well. Afterwards the button is (0.3, 0.6, 1, 1) and the lock is (0.2, 0.2, 0.2, 1). The button is still locked and the lock is still named "lock" with raycastTarget false. For jigsaw slot "2": today it has no Image and a default-sized RectTransform at x = 0 under bottomPartsPoints. Afterwards it is a 1 x 1 object at the same x, with an Image of (0.45, 0.75, 0.95, 0.35) and the same CircleCollider2D. Its piece "2" is (0.45, 0.75, 0.95, 1).

No caller of UI or Button changes. Their signatures are untouched, and the scene builders keep getting white Images, because tinting happens only inside these factories. Layer is private, and its new parameter is optional, so the Loading and BlockLayer lambdas compile as they are. The class summary's "blank art" line is no longer the whole story. I extend it to say what is tinted and that popups and the locked cover are dimmed.

A test should check several things. A built PresentPopup root Image has alpha 0.6 and still takes raycasts. Loading and BlockLayer roots are still white. The six colour buttons all have different colours, and buttons 4 and 5 are still locked with a dark, non-raycast "lock" child. Each jigsaw slot is still found by its piece's name under bottomPartsPoints, still has a Collider2D, and has an Image that takes no raycasts and shares its piece's RGB at lower alpha. maskLight is no longer opaque.

@@ -11,9 +11,11 @@
 
 /// <summary>
 /// The prefabs the scripts load by name (Resources.Load and BasePopUp.Show), built in their
-/// plainest working form with blank art and registered with Resources when the game loads.
-/// Screen-wide layers are 100 x 100 units; Canvas sorting puts popups (10) above the block
-/// layer (5) and the loading screen (20) above all.
+/// plainest working form with blank art, tinted only where the colour carries meaning, and
+/// registered with Resources when the game loads. Screen-wide layers are 100 x 100 units;
+/// popups and the locked-scene cover are dimmed so the scene shows through and their white
+/// buttons stand out, while the loading screen and block layers keep plain white. Canvas
+/// sorting puts popups (10) above the block layer (5) and the loading screen (20) above all.
 /// </summary>
 public static class Prefabs
 {
@@ -38,6 +40,61 @@
     }
 
     /// <summary>
+    /// The dimmed backdrop of popups and the locked-scene cover, dark enough that the white
+    /// buttons on it show while the scene behind still shows through.
+    /// </summary>
+    static readonly Color Backdrop = new Color(0f, 0f, 0f, 0.6f);
+
+    /// <summary>
+    /// The colour of lock icons, dark so that they stand out on white and tinted buttons alike.
+    /// </summary>
+    static readonly Color LockColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// The starting colour of the jigsaw's mask light, faint enough that the slots and pieces
+    /// under it still show.
+    /// </summary>
+    static readonly Color MaskColor = new Color(1f, 1f, 1f, 0.3f);
+
+    /// <summary>
+    /// One distinct tint per colour button of ChooseColorPopup, in button order.
+    /// </summary>
+    static readonly Color[] Swatches =
+    {
+        new Color(0.95f, 0.3f, 0.3f),
+        new Color(1f, 0.6f, 0.2f),
+        new Color(1f, 0.9f, 0.3f),
+        new Color(0.4f, 0.85f, 0.4f),
+        new Color(0.3f, 0.6f, 1f),
+        new Color(0.7f, 0.4f, 0.9f),
+    };
+
+    /// <summary>
+    /// One tint per jigsaw piece, in piece order; a piece and its slot share the tint.
+    /// </summary>
+    static readonly Color[] PieceColors =
+    {
+        new Color(0.95f, 0.45f, 0.45f),
+        new Color(0.45f, 0.75f, 0.95f),
+        new Color(0.55f, 0.9f, 0.5f),
+    };
+
+    /// <summary>
+    /// How much of its piece's alpha a slot keeps, so the slot reads as where the piece goes.
+    /// </summary>
+    const float SlotAlpha = 0.35f;
+
+    /// <summary>
+    /// Sets the colour of the object's Image and returns the Image.
+    /// </summary>
+    static Image Tint(GameObject go, Color color)
+    {
+        Image image = go.GetComponent<Image>();
+        image.color = color;
+        return image;
+    }
+
+    /// <summary>
     /// A UI object with an Image of the given size at a local position.
     /// </summary>
     public static GameObject UI(string name, Transform parent, float width, float height, float x = 0f, float y = 0f)
@@ -69,10 +126,15 @@
         return UI(name, parent, 1f, 1f, x, y).AddComponent<ToolIconButton>();
     }
 
-    static T Layer<T>(string name, int sortingOrder) where T : Component
+    static T Layer<T>(string name, int sortingOrder, Color? color = null) where T : Component
     {
         // The object has no parent, so each layer is its own root with its own Canvas.
         GameObject go = UI(name, null, 100f, 100f);
+        // Without a colour the layer keeps the Image's default white.
+        if (color.HasValue)
+        {
+            Tint(go, color.Value);
+        }
         go.AddComponent<Canvas>().sortingOrder = sortingOrder;
         return go.AddComponent<T>();
     }
@@ -80,14 +142,15 @@
     static GameObject SceneLocked()
     {
         GameObject go = UI("SceneLocked", null, 100f, 100f);
+        Tint(go, Backdrop);
         go.AddComponent<ScenLockedController>();
-        UI("lock", go.transform, 2f, 2f);
+        Tint(UI("lock", go.transform, 2f, 2f), LockColor);
         return go;
     }
 
     static GameObject PresentPopup()
     {
-        PresentPopupController popup = Layer<PresentPopupController>("PresentPopup", 10);
+        PresentPopupController popup = Layer<PresentPopupController>("PresentPopup", 10, Backdrop);
         popup.presentsParent = Group("presents", popup.transform);
         for (int i = 0; i < 3; i++)
         {
@@ -101,7 +164,7 @@
 
     static GameObject RateUsPopUp()
     {
-        RateUsPopUp popup = Layer<RateUsPopUp>("RateUsPopUp", 10);
+        RateUsPopUp popup = Layer<RateUsPopUp>("RateUsPopUp", 10, Backdrop);
         popup.btnRate = Button("btnRate", popup.transform, -1f, -1f);
         popup.btnClose = Button("btnClose", popup.transform, 1f, -1f);
         return popup.gameObject;
@@ -109,7 +172,7 @@
 
     static GameObject InteractionPopup(string name)
     {
-        ChooseSlimeInteractionPopupConrtoller popup = Layer<ChooseSlimeInteractionPopupConrtoller>(name, 10);
+        ChooseSlimeInteractionPopupConrtoller popup = Layer<ChooseSlimeInteractionPopupConrtoller>(name, 10, Backdrop);
         popup.btnsParent = Group("btnsParent", popup.transform);
         for (int i = 1; i <= 7; i++)
         {
@@ -125,19 +188,21 @@
     /// </summary>
     static GameObject ChooseColorPopup()
     {
-        ChooseColorPopupConrtoller popup = Layer<ChooseColorPopupConrtoller>("ChooseColorPopup", 10);
+        ChooseColorPopupConrtoller popup = Layer<ChooseColorPopupConrtoller>("ChooseColorPopup", 10, Backdrop);
         popup.btnsParent = Group("btnsParent", popup.transform);
         for (int i = 0; i < 6; i++)
         {
             // Centring on i - 2.5 puts the six buttons at -3.75, -2.25, -0.75, 0.75, 2.25 and
             // 3.75.
             ToolIconButton color = Button("color" + i, popup.btnsParent, (i - 2.5f) * 1.5f);
+            // Each button shows its own tint, so the six can be told apart at a glance.
+            Tint(color.gameObject, Swatches[i]);
             if (i >= 4)
             {
                 // The child is named "lock" so that ToolIconButton.Unlock can find and hide it.
                 color.locked = true;
-                // The lock icon takes no raycasts itself.
-                UI("lock", color.transform, 0.5f, 0.5f).GetComponent<Image>().raycastTarget = false;
+                // The lock icon is dark so that it shows on the tint, and takes no raycasts itself.
+                Tint(UI("lock", color.transform, 0.5f, 0.5f), LockColor).raycastTarget = false;
             }
         }
         popup.btnClose = Button("btnClose", popup.transform, 4f, 3f);
@@ -150,7 +215,7 @@
     /// </summary>
     static GameObject JigsawSecondPopup()
     {
-        JigsawSecondPopController popup = Layer<JigsawSecondPopController>("JigsawSecondPopup", 10);
+        JigsawSecondPopController popup = Layer<JigsawSecondPopController>("JigsawSecondPopup", 10, Backdrop);
         Transform root = popup.transform;
         // topParts sits at the same offset as topPartsPoints, so a point's local position means
         // the same place in both groups, and pieces left at local zero all start at the middle of
@@ -164,19 +229,23 @@
             // slot.
             float x = (i - 2) * 2f;
             Group("point" + i, popup.topPartsPoints, x);
-            // The slot has a CircleCollider2D but no Image, and it shares its name with its piece,
-            // e.g. both are "2".
-            GameObject slot = new GameObject(i.ToString(), typeof(RectTransform), typeof(CircleCollider2D));
-            slot.transform.SetParent(popup.bottomPartsPoints, false);
-            slot.transform.localPosition = new Vector3(x, 0f, 0f);
+            // The slot shares its name with its piece, e.g. both are "2", and shows the piece's
+            // tint faintly so the player can see where each piece belongs. Its Image takes no
+            // raycasts; only its CircleCollider2D marks it as a target.
+            Color tint = PieceColors[i - 1];
+            GameObject slot = UI(i.ToString(), popup.bottomPartsPoints, 1f, 1f, x);
+            Tint(slot, new Color(tint.r, tint.g, tint.b, tint.a * SlotAlpha)).raycastTarget = false;
+            slot.AddComponent<CircleCollider2D>();
             GameObject piece = UI(i.ToString(), popup.topParts, 1f, 1f);
+            Tint(piece, tint);
             piece.AddComponent<UGUIDrag>();
             CollisionTriggerTool tool = piece.AddComponent<CollisionTriggerTool>();
             tool.messageName = "Part";
             // Each piece gets only its own slot's collider as a target.
             tool.SetTargets(new Collider2D[] { slot.GetComponent<Collider2D>() });
         }
-        popup.maskLight = UI("maskLight", root, 8f, 2f, 0f, -2f).GetComponent<Image>();
+        // The mask light draws over the bottom row, so it starts faint to leave the slots visible.
+        popup.maskLight = Tint(UI("maskLight", root, 8f, 2f, 0f, -2f), MaskColor);
         popup.maskLight.raycastTarget = false;
         popup.maskLights = new Image[] { popup.maskLight };
         GameObject handTip = UI("handTip", root, 1f, 1f);
